The site summary table shows stand-in values exactly as it shows real ones. A client count of 0 can mean an empty table or one that could not be counted, a blank database host name gives no cause, and a general database type name can mean the stored type was never found. Someone diagnosing a site cannot tell which figures to trust. When the version, database type, host name or client count is a substitute, the report should say so above the table, naming the item and the reason. The table's own values must stay as they are, and a report with everything read should look as it does today.

The summary table is filled by helpers that return a string even when they fall back. That keeps the table complete, but the reason for a fallback is known only inside the helper and is lost when it returns. By the time the row exists, a substitute is just another string in the value column.

The client count shows it best. `CountOf` asks for the row count of the named table and turns it into text, and its catch block returns "0". With a readable table of no rows the cell says 0. With a table that makes the count throw, the cell also says 0. Those are very different findings for someone reading a diagnostic report, and nothing in the output separates them.

The others have the same trouble in milder forms. `GetSEPMVersion` at least returns `Unknown_LT`, which admits failure but gives no cause. `GetDatabaseHostname` returns an empty string both when the credential is of neither known type and when reading it throws. `GetDatabaseType` returns "Microsoft Sql Server" when the credentials are invalid and again when the query yields nothing, and that text looks like a perfectly good answer.

The first option I consider is changing the cell values, for instance putting a question mark or "not available" where 0 stands now. I reject that. Whoever reads or processes the table probably expects the present values, and the comment in `GetDatabaseType` shows that the raw name is returned on purpose. A remark beside the table gives the missing information without altering any cell.

The second option is to inspect the finished rows and guess which ones are substitutes. That cannot work: "0" is ambiguous by nature, and so is the general database name. Only the helper knows which branch it took, so the helper has to record it. I therefore hand each of the four a list of strings, and it adds one sentence when it takes a fallback path.

I prefer a list created inside `RunReport` to a field on the class. A field would need clearing at the start of each run, or a second run of the same report object would repeat the remarks of the first. A local list starts empty each time and makes it plain in each signature that the helper may report something. The helpers are private, so their parameters can change without affecting other classes.

Order matters here. The helpers run while the table initialiser is evaluated, so the list is only complete once `report.Table` has been assigned. The notice has to be added after that statement, although it appears above the table. That is fine, because the paragraphs before the table are a collection of their own on the report, separate from the `Table` property. The notice follows the introductory paragraph, which is added earlier, and it is in place before the first subreport is attached.

Take a clients table that cannot be counted. Under the present lines the row reads 0 and the report says nothing more. Under the new lines the row still reads 0, and above the table there is a short paragraph followed by the bullet "Number of clients: the data could not be counted, so 0 is shown." If the table is readable and holds no rows, the cell reads 0 in both cases, and the list stays empty, so no paragraph and no bullet appear.

For the host name, suppose the credential is neither an `EpCredentialMsSql` nor an `EpCredentialSybase`. Today the result is an empty cell. Afterwards the cell is still empty, and the bullet says that no known kind of database credential is available. There is one more case: a recognised credential whose server value, or the local computer name, is itself null or empty. That also gives a blank cell today, so I check the value after the try block and record it too. The value is then returned untouched, so a null stays a null and is not turned into an empty string.

For the database type, invalid credentials and an empty query result get different sentences, because they lead the reader to different places: one is about access, the other about what is stored for the site. The embedded answer, given when there is no connection object or it is not SQL Server, gets no remark. The code treats that as a finding rather than a failure, and flagging it would put a warning on what is probably a normal installation.

I leave one thing alone in `GetDatabaseType`. There is no try block around the type query, so an exception from it leaves the method today and will continue to do so. Catching it would change how the report fails, which is a separate decision from explaining the fallbacks that already exist.

The wording of the remarks is plain English rather than new translation keys. A key without an entry in the translation resources would probably show up as its raw name, which is worse than an untranslated sentence. The code already returns a plain database name from `GetDatabaseType` and deliberately skips translation there. I still have to check that the paragraph and list item types pass ordinary text through unchanged, but that seems likely. Since `CountOf` takes any table name, its caller also supplies the item name for the sentence, so the method does not assume it is always counting clients.

Around these edits only a few things need attention. The list type needs the generic collections namespace. The opening comment should explain the new notice, and the comments on the four helpers should mention that they record their fallbacks. The notice itself belongs in one small method that returns at once for an empty list, so the condition for showing it lives in a single place.

Tests should pin both halves of the behaviour. With every value readable, the paragraphs before the table contain only the introduction. With an uncountable clients table, the cell is still 0 and exactly one bullet names the client count. An empty but readable table gives 0 and no bullet. For the database type, invalid credentials and a missing stored type each keep the general name but give their own sentence, and an embedded database gives none. A last case runs the same report object twice with one failing value and expects one bullet each time, not two on the second run.

@@ -2,11 +2,15 @@
  * Builds the site summary report: a two-column item/value table whose rows are filled by small
  * helper methods, followed by LiveUpdate, database backup and log-retention subreports from stored
  * SQL. Each helper catches its own failures or checks for missing data and returns a fallback
- * string, so one unreadable value does not stop the table from being built. Database type and
+ * string, so one unreadable value does not stop the table from being built. The helpers for the
+ * version, database type, host name and client count also record why they fell back, and those
+ * reasons are listed above the table so that a substitute can be told from a value that was read.
+ * Database type and
  * authentication type both start from a fresh EpSqlFactory.Create call and report the embedded
  * case when no SQL Server connection is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Products;
@@ -32,6 +36,11 @@
             // no commentKeyName... Need to build the list manually
             report.Title = Title;
             report.AddParagraphBefore("SEPSiteSummaryText_LT");
+
+            // Filled by the value helpers while the table below is built, one sentence for each
+            // value that is a substitute.
+            List<string> substitutes = new List<string>();
+
             // Each FixedRows entry pairs a label with a value computed at build time; most labels
             // are raw keys, while the version label is formatted with LtString.
             report.Table = new PsDoc.Table()
@@ -43,14 +52,19 @@
                         new PsDoc.DataSourceColumn("PsEpConsoleValue_LTHD")},
                     FixedRows = new object[][]
                     {
-                        new object[]{LtString.Format("XVersion_LT", "SEPM"), GetSEPMVersion()},
-                        new object[]{"DatabaseType_LT", GetDatabaseType()},
-                        new object[]{"DatabaseHostname_LT", GetDatabaseHostname()},
+                        new object[]{LtString.Format("XVersion_LT", "SEPM"), GetSEPMVersion(substitutes)},
+                        new object[]{"DatabaseType_LT", GetDatabaseType(substitutes)},
+                        new object[]{"DatabaseHostname_LT", GetDatabaseHostname(substitutes)},
                         new object[]{"DatabaseAuthenticationType_LT", GetDatabaseAuthenticationType()},
-                        new object[]{"EpConsolePsNumberOfSepClients_LT", CountOf("SEPM_Clients") },
+                        new object[]{"EpConsolePsNumberOfSepClients_LT",
+                            CountOf("SEPM_Clients", "Number of clients", substitutes) },
                     }
                 }
             };
+
+            // Only now have all the helpers run, so the list is complete.
+            AddSubstitutesNotice(report, substitutes);
+
             report.SubReports.Add(RunLUSettings());
             report.SubReports.Add(RunBackupSettings());
 
@@ -61,9 +75,9 @@
 
         /// <summary>
         /// Reads the installed version of the EPConsole plugin; a missing plugin or any other
-        /// exception yields Unknown_LT.
-        /// </summary>
-        private string GetSEPMVersion()
+        /// exception yields Unknown_LT and is recorded in substitutes.
+        /// </summary>
+        private string GetSEPMVersion(List<string> substitutes)
         {
             try
             {
@@ -71,6 +85,7 @@
             }
             catch
             {
+                substitutes.Add("Version: the installed version could not be read.");
                 return "Unknown_LT";
             }
         }
@@ -78,16 +93,21 @@
         /// <summary>
         /// Falls back step by step: embedded when there is no SQL Server, a literal name when
         /// credentials are invalid or the query returns nothing. Otherwise it returns the
-        /// DatabaseType stored for the current site.
-        /// </summary>
-        private string GetDatabaseType()
+        /// DatabaseType stored for the current site. Each use of the literal name is recorded in
+        /// substitutes with its own reason; the embedded case is a real answer and is not.
+        /// </summary>
+        private string GetDatabaseType(List<string> substitutes)
         {
             IEpSql sql = EpSqlFactory.Create();
             if (sql == null || !sql.IsSqlServer)
                 return "EpConsolePsEmbedded_LT";
 
             if (!sql.IsCredentialsValid)
+            {
+                substitutes.Add(
+                    "Database type: the database credentials are not valid, so a general name is shown.");
                 return "Microsoft Sql Server";
+            }
 
             // Joins SEPM_Database to SEPM_Site and picks the row whose site name equals the
             // EPConsole.Sitename variable; DatabaseType is the column that
@@ -96,6 +116,9 @@
             if (!String.IsNullOrEmpty(dbtype))
                 return dbtype;
 
+            substitutes.Add(
+                "Database type: no type is stored for the current site, so a general name is shown.");
+
             // no rows from query, but sql is true, return raw value, don't use translations
             return "Microsoft Sql Server";
         }
@@ -118,22 +141,40 @@
 
         /// <summary>
         /// An MsSql credential supplies its Server value, a Sybase credential maps to this
-        /// machine's ComputerName, and any other credential type gives an empty string.
-        /// </summary>
-        private string GetDatabaseHostname()
-        {
+        /// machine's ComputerName, and any other credential type gives an empty string. Every
+        /// outcome that leaves the cell blank is recorded in substitutes.
+        /// </summary>
+        private string GetDatabaseHostname(List<string> substitutes)
+        {
+            string hostname;
             try
             {
                 if (EpCredential.Credential is EpCredentialMsSql)
-                    return ((EpCredentialMsSql)(EpCredential.Credential)).Server;
-                if (EpCredential.Credential is EpCredentialSybase)
-                    return GetLocalHostname();
-                return string.Empty;
+                {
+                    hostname = ((EpCredentialMsSql)(EpCredential.Credential)).Server;
+                }
+                else if (EpCredential.Credential is EpCredentialSybase)
+                {
+                    hostname = GetLocalHostname();
+                }
+                else
+                {
+                    substitutes.Add(
+                        "Database host name: no known kind of database credential is available.");
+                    return string.Empty;
+                }
             }
             catch
             {
+                substitutes.Add("Database host name: the host name could not be read.");
                 return "";
             }
+
+            // The source was readable but holds no name; the value itself is passed on as it is.
+            if (String.IsNullOrEmpty(hostname))
+                substitutes.Add("Database host name: the recorded host name is empty.");
+
+            return hostname;
         }
 
         private string GetLocalHostname()
@@ -142,9 +183,11 @@
         }
 
         /// <summary>
-        /// Returns the row count of the named table as text, or 0 when counting throws.
-        /// </summary>
-        private string CountOf(string table)
+        /// Returns the row count of the named table as text, or 0 when counting throws. In that
+        /// case the failure is recorded in substitutes under the given item name, because a 0 in
+        /// the table would otherwise look like an empty table.
+        /// </summary>
+        private string CountOf(string table, string item, List<string> substitutes)
         {
             try
             {
@@ -153,8 +196,24 @@
             }
             catch (Exception)
             {
+                substitutes.Add(item + ": the data could not be counted, so 0 is shown.");
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Lists the recorded substitutes above the table. Adds nothing when every value was read.
+        /// The texts are plain sentences, not translation keys.
+        /// </summary>
+        private void AddSubstitutesNotice(PsReport_WithTable report, List<string> substitutes)
+        {
+            if (substitutes.Count == 0)
+                return;
+
+            report.AddParagraphBefore(
+                "Some values in the table could not be determined. The items and reasons are:");
+            report.ParagraphsBefore.Add(new PsDoc.BulletList(null,
+                substitutes.Select(text => new PsDoc.ListItem(text)).ToArray()));
         }
 
         private PsReport RunLUSettings()
